The hub's solar input does not track the sky above it. The column is scanned once and the result is never revisited. A hub that is later built over keeps earning solar power, and one whose cover is removed never starts. Solar power is also credited before any scan has finished. A hub that is not upright never scans, so it collects solar input indefinitely. A column of non-solid, non-empty blocks keeps the scan climbing forever. Solar input and the panel animation should follow the current state of the sky.

Today the sky scan in LowFrequencyUpdate is a one-shot affair. While mbUpright is true and mbCheckedSolar is false, each tick increments mnSolarCheckLength and reads the cube at mnY plus that height. A solid cube sets mbCheckedSolar and mbSolarBlocked. A cube value of 0 sets mbCheckedSolar and clears mbSolarBlocked. Once mbCheckedSolar is true nothing ever resets it, so the answer found in the first few seconds after the hub is linked stands for the hub's whole life.

The solar credit only asks whether mbSolarBlocked is false. That field starts false and is only ever set true by a finished scan. The existing comment even admits that solar input counts before the scan ends. That has three consequences. First, every tick before UnityUpdate has linked the game object is already paid. Second, a hub that UnityUpdate finds not upright never scans, so it is paid forever. Third, a column whose cubes are neither solid nor 0 keeps the scan climbing without end, and the hub is paid the whole time. Meanwhile its panels never move, because the panel code waits for mbCheckedSolar.

Take a concrete case with a sun angle of 0.5, a step of 1 second, and the default scalars of 1.0 and 0.75. Each tick the solar amount is 1 × 0.75 × 1 × 0.5 = 0.375. A hub lying on its side gets those 0.375 per tick whenever the whole amount fits in the spare capacity. Now take a hub that scanned clear on its first tick because the cube one above was 0. If a player later builds a solid roof two blocks up, it keeps the same 0.375 per tick for as long as it exists.

I want four things. Solar input should be paid only once a scan has actually reported a clear sky. The scan should repeat after a wait, so the answer follows the world. A scan should have a ceiling so it always ends. A hub that is not upright should be settled as blocked straight away.

The fix that first suggests itself is to reset mbCheckedSolar when a rescan starts. That would make the panels freeze, because UnityUpdate returns early while mbCheckedSolar is false. It would also make the credit ambiguous between scans. So I keep mbCheckedSolar with a narrower meaning: at least one scan has finished, and mbSolarBlocked holds a real result. I add a separate mbSolarScanRunning flag for a scan in progress. During a rescan the previous result stays in force until the new scan ends, so neither the power nor the panels flicker.

The cadence needs two constants and a timer. mrSolarRecheckInterval is 30 seconds of waiting between the end of one scan and the start of the next. mrSolarRecheckTimer counts down by GameManager.mrPreviousUpdateTimeStep, the same step every other timer in this method uses. mnMaxSolarCheckLength is 64, the highest block probed. A column that is still open at that height counts as clear, which matches how non-solid cubes are already treated as letting the scan through.

The timer starts at 0. On the first upright tick it drops to zero or below, the scan starts, and it probes mnY + 1 in that same tick, just as the first upright tick does today. So the first result arrives on the same tick as before. The documented example still holds: with the first solid block three above and non-empty, non-solid cubes below it, the scan ends blocked on its third tick.

Finishing a scan always does the same four things: stop the running flag, mark the result as checked, store blocked or clear, and rearm the timer. I gather them in a small private FinishSolarScan(bool) next to the update code rather than repeating them in two branches.

The scan loop keeps the solid test first. A solid cube always ends as blocked. The clear test becomes an else-if, and it now also fires when mnSolarCheckLength reaches the ceiling. Because mnSolarCheckLength is reset to 0 whenever a scan starts, each rescan climbs from the block just above the hub. I update the comment on that field to say so.

For the credit, the condition becomes mbCheckedSolar true and mbSolarBlocked false. The all-or-nothing rule against mrSparePowerCapacity stays exactly as it is. So does the amount formula and the addition to GameManager.mrPowerThisTick. The sentence about solar input counting before the scan ends is now false, and I replace it.

For a hub that is not upright, the natural place is the branch in UnityUpdate that already sets mbUpright false. There I also set mbCheckedSolar and mbSolarBlocked to true. LowFrequencyUpdate never scans such a hub because its scan is still gated on mbUpright, so it is never paid. A side effect is that its panels now count as settled. In the example above, that hub goes from 0.375 per tick to nothing.

The panel code currently does nothing at all when mbSolarBlocked is true, and its comment says panels never move if the sky was found blocked. With rescans, a hub can become blocked while its panels are half-tilted, and leaving them frozen there would misrepresent what the hub is doing. I fold the condition into one local: the sun reaches the panels when mrSunAngle is above 0 and mbSolarBlocked is false. When it does, the panels tilt at 1 degree per second as now. Otherwise they swing back at ten times that speed, exactly as they already do after sunset. The thresholds 431, 341 and 90 are untouched. The visible difference is that blocked hubs, including sideways ones, now rest their panels the way a clear hub does at night. I rewrite that comment to say so.

Nothing outside the class changes. Write and Read keep the eight-float layout with the four filler values, and none of the new scan state is saved. After a load the fields start fresh and the first scan runs again on the first upright tick. mrCurrentPower, mrRemainingCapacity, mrNormalisedPower and the material fields behave as before. The storage hopper, the power buttons, the panel script and the storage block keep reading and writing them the same way. The material burn path is not touched.

A test should pin down several cases. A hub found not upright earns only the isotope trickle. A hub earns no solar input before its first scan finishes. A clear hub that is later covered by a solid cube stops earning solar input within one interval plus the scan's climb. Uncovering it restores solar input the same way. A column of non-solid, non-empty cubes ends as clear at height 64 instead of scanning forever. The existing smelter test only asks for combined power above 150, and the trickle and burn paths it probably relies on are unchanged.

@@ -35,12 +35,29 @@
 	public float mrCaloriesLeftToConsume = 0f;
 
 	GameObject[] maPanels;
+	/// <summary>
+	/// True once at least one sky scan has finished, so mbSolarBlocked holds a real result.
+	/// </summary>
 	bool mbCheckedSolar = false;
 	/// <summary>
-	/// Height above the hub reached so far by the sky scan; it grows by one each tick until the
-	/// scan ends.
+	/// True while a sky scan is climbing; during a rescan the previous result stays in force until
+	/// the new scan ends.
+	/// </summary>
+	bool mbSolarScanRunning = false;
+	/// <summary>
+	/// Height above the hub reached so far by the current sky scan; it grows by one each tick until
+	/// the scan ends and is reset to 0 whenever a new scan starts.
 	/// </summary>
 	int mnSolarCheckLength = 0;
+	/// <summary>
+	/// Highest block the sky scan probes; a column still open at this height counts as clear.
+	/// </summary>
+	const int mnMaxSolarCheckLength = 64;
+	/// <summary>
+	/// Seconds waited after one sky scan ends before the next one starts.
+	/// </summary>
+	const float mrSolarRecheckInterval = 30f;
+	float mrSolarRecheckTimer = 0f;
 
 	bool mbLinkedToGO = false;
 
@@ -131,6 +148,10 @@
 			else
 			{
 				mbUpright = false;
+				// A hub that is not upright never scans, so it is settled as blocked straight
+				// away and earns no solar input.
+				mbCheckedSolar = true;
+				mbSolarBlocked = true;
 			}
 
 			CPH_SolarPanel[] aChildren = mWrapper.mGameObjectList[0].gameObject.GetComponentsInChildren<CPH_SolarPanel>();
@@ -145,33 +166,33 @@
 			mbLinkedToGO = true;
 		}
 
-		// Panels stay still until the sky scan has finished, and they never move if it found the
-		// sky blocked.
+		// Panels stay still until the first sky scan has finished. After that they tilt towards
+		// the sun while it is up and the sky was last found clear, and swing back to rest at night
+		// or while the sky was last found blocked.
 		if (mbCheckedSolar == false)
 		{
 			return;
 		}
 
-		if (mbSolarBlocked == false)
-		{
-			// Rotate panels
-			for (int n = 0; n < maPanels.Length; n++)
-			{
-				// While the sun is up, panels tilt slowly at 1 degree per second; after sunset
-				// they swing back ten times as fast.
-				if (SurvivalWeatherManager.mrSunAngle > 0f)
-				{
-					if (maPanels[n].transform.rotation.eulerAngles.x < 431)
-					{
-						maPanels[n].transform.eulerAngles += new Vector3(Time.deltaTime * 1f, 0, 0);
-					}
-				}
-				else
-				{
-					if (maPanels[n].transform.rotation.eulerAngles.x > 341 || maPanels[n].transform.rotation.eulerAngles.x < 90)
-					{
-						maPanels[n].transform.eulerAngles -= new Vector3(Time.deltaTime * 10f, 0, 0);
-					}
+		bool lbSunReachesPanels = SurvivalWeatherManager.mrSunAngle > 0f && mbSolarBlocked == false;
+
+		// Rotate panels
+		for (int n = 0; n < maPanels.Length; n++)
+		{
+			// While the sun reaches them, panels tilt slowly at 1 degree per second; otherwise
+			// they swing back ten times as fast.
+			if (lbSunReachesPanels == true)
+			{
+				if (maPanels[n].transform.rotation.eulerAngles.x < 431)
+				{
+					maPanels[n].transform.eulerAngles += new Vector3(Time.deltaTime * 1f, 0, 0);
+				}
+			}
+			else
+			{
+				if (maPanels[n].transform.rotation.eulerAngles.x > 341 || maPanels[n].transform.rotation.eulerAngles.x < 90)
+				{
+					maPanels[n].transform.eulerAngles -= new Vector3(Time.deltaTime * 10f, 0, 0);
 				}
 			}
 		}
@@ -192,14 +213,15 @@
 		// the method trims any overflow.
 		mrCurrentPower += mrIsotopeRateScalar * mrIsotopeRate * GameManager.mrPreviousUpdateTimeStep;
 
-		if (mbSolarBlocked == false)
+		// Solar input needs a finished sky scan that found the column clear; until the first scan
+		// ends, and for a hub that is not upright, it earns nothing.
+		if (mbCheckedSolar == true && mbSolarBlocked == false)
 		{
 			if (SurvivalWeatherManager.mrSunAngle > 0)
 			{
 				float mrSolarAmount = mrSolarRateScalar * mrSolarEfficiency * GameManager.mrPreviousUpdateTimeStep * SurvivalWeatherManager.mrSunAngle;
 				// Solar input is credited only when the whole amount fits in the spare capacity
-				// measured at the start of the tick; part of it is never added. Before the sky
-				// scan ends, mbSolarBlocked is still false, so solar input already counts.
+				// measured at the start of the tick; part of it is never added.
 				if (mrSparePowerCapacity >= mrSolarAmount)
 				{
 					mrCurrentPower += mrSolarAmount;
@@ -249,11 +271,24 @@
 
 		if (mbUpright == true)
 		{
+			// Between scans the last result stays in force; once the wait runs out a fresh scan
+			// starts from the block just above the hub, so a roof built later or a sky cleared
+			// later is noticed. The timer starts at 0, so the first scan begins on the first tick.
+			if (mbSolarScanRunning == false)
+			{
+				mrSolarRecheckTimer -= GameManager.mrPreviousUpdateTimeStep;
+				if (mrSolarRecheckTimer <= 0f)
+				{
+					mbSolarScanRunning = true;
+					mnSolarCheckLength = 0;
+				}
+			}
+
 			// Each tick probes one more block straight up: a solid cube ends the scan as blocked,
-			// a cube value of 0 ends it as clear, and anything else keeps it climbing. For
-			// example, with the first solid block three above, the scan ends blocked on the third
-			// tick.
-			if (mbCheckedSolar == false)
+			// a cube value of 0 ends it as clear, and anything else keeps it climbing until
+			// mnMaxSolarCheckLength, where the column counts as clear. For example, with the first
+			// solid block three above, the scan ends blocked on the third tick.
+			if (mbSolarScanRunning == true)
 			{
 				mnSolarCheckLength++;
 
@@ -262,14 +297,11 @@
 				ushort lCube = WorldScript.instance.GetCube(mnX, lY, mnZ);
 				if (CubeHelper.IsCubeSolid(lCube) == true)
 				{
-					mbCheckedSolar = true;
-					mbSolarBlocked = true;
-				}
-
-				if (lCube == 0)
-				{
-					mbCheckedSolar = true;
-					mbSolarBlocked = false;
+					FinishSolarScan(true);
+				}
+				else if (lCube == 0 || mnSolarCheckLength >= mnMaxSolarCheckLength)
+				{
+					FinishSolarScan(false);
 				}
 			}
 		}
@@ -284,6 +316,17 @@
 		mrRemainingCapacity = mrMaxPower - mrCurrentPower;
 		mrSparePowerCapacity = mrMaxPower - mrCurrentPower;
 
+	}
+
+	/// <summary>
+	/// Ends the running sky scan with its result and starts the wait before the next scan.
+	/// </summary>
+	void FinishSolarScan(bool lbBlocked)
+	{
+		mbSolarScanRunning = false;
+		mbCheckedSolar = true;
+		mbSolarBlocked = lbBlocked;
+		mrSolarRecheckTimer = mrSolarRecheckInterval;
 	}
 
 	public override bool ShouldSave()
